The car scene can't be skipped. Once it starts, the player has to sit through GetIn, three voice lines and the drive-off, and clicking or tapping does nothing. On a replay that gets tedious.

A click or tap shortly after the scene opens should cut straight to the ride-off. Whatever sound or line is playing should stop, and no stage still queued should run afterwards. The motor should be heard during the ride. The stage counter must still go up exactly once before returning to the map. The designer should be able to turn skipping off.

The controller plays the scene as a chain of stages. Start hooks Peppa's Complete event and calls Action(Stage.Action1), which puts GetIn on all five skeletons. When Peppa's GetIn completes, OnCompletePeppa calls Action(Stage.Action2). That stage plays fx-9, queues the motor loop with a DOVirtual.DelayedCall, switches everyone to Idle and calls Action3 directly. Action3, Action4 and Action5 each start a voice line, turn on a looping Mouth on track 1 and queue the next stage for the clip length plus 0.2 seconds. Action6 starts the Ride animations and the 6-second DOMove. It also queues the exit one second later, which stops the motor, increments DataScript.Instance.CurrentStage and switches to the map. Nothing reads input anywhere in this flow, so the only way out is to wait.

Adding a skip means breaking into this chain from the outside. The real work is making that safe, because the chain advances from two places: the Spine Complete callback and the pending delayed calls. Every delayed call is already tagged with this.GetID(). So DOTween.Kill(this.GetID()) removes the queued motor start and the queued next stage in one step. Before Action6 runs, no other tween carries that id, so the kill throws nothing away that the ride needs. After killing, I call Action(Stage.Action6) myself. It sets up Ride, the move and the exit exactly as the normal flow does. So the counter increment and the scene switch stay in one place and happen once.

The Complete callback is harder to kill. If the player skips during GetIn, Peppa's track 0 is replaced by Ride. Spine normally reports End/Interrupt rather than Complete for a replaced entry. But while the old entry is still mixing out, it can probably still queue events, and I would rather not depend on that detail. So the controller records the stage it is in, and OnCompletePeppa only advances to Action2 when the current stage is still Action1. That also makes the header comment's claim about Action2's only entry point slightly incomplete: the callback is still the only path into Action2, but now it is gated. I'll say so in the header.

To record the stage, Action assigns its argument to a field before the switch. Action2 calls Action3 synchronously, so after Action2 the field holds Action3. That is the correct answer to "where are we". The guard in Update then becomes a single comparison: skipping is refused once the stage is Action6 or later. That covers two cases. A second tap during the ride does nothing. And a tap in the same frame that the normal Action6 delayed call fired does nothing. Without that guard, Action6 could run twice, double the counter and queue two scene switches. Skip itself repeats the check, so it is safe if it is ever called from somewhere else.

Sound needs two kinds of care. The voice line playing at skip time depends on the stage, so each of Action3, Action4 and Action5 records its clip name ("dh-15", "hp-33", "dh-16") just before playing it. Skip stops that clip. It also stops "fx-9", since a skip early in the first line happens while fx-9 is still running: Action3 starts at the same moment as fx-9. StopSound is already called for "motor" in the same way, so I'm using an existing call pattern. AudioController probably tolerates stopping a clip that has already finished, because Action6 stops the motor without checking it either. I'll still note that this should be confirmed.

The motor is the second case. In the normal flow it starts 0.2 seconds after fx-9 ends. If the player skips during GetIn, the motor start has not been queued yet, and if the skip comes before fx-9 has finished, the kill also removes the queued motor start; either way the car would drive off in silence. So the motor delayed call sets a flag when it fires, and Skip starts the looping motor itself if the flag is still false. Action6 stops "motor" after one second, as before, so no loop leaks into the map.

The Mouth tracks need clearing too. In the normal flow each stage clears the previous speaker's track 1, and Action6 clears the father's. A skip during Action4 leaves Peppa's Mouth running on track 1, and Action6 would not touch it. So Skip sets an empty animation on track 1 for both Peppa and the father before entering the ride. That matches the SetEmptyAnimation(1,0) calls already used between lines.

For input I'm using Input.GetMouseButtonDown(0) in a new Update. It reads a press only on the frame it happens, and Unity maps touches to mouse button 0 by default, so one check works for desktop and mobile. I'm not reaching for an event-system click handler on a collider. The controller is created in code by AddComponent on an object found by name, and there is no guaranteed collider or raycaster for such a handler to hang on.

Because the controller is created with AddComponent, any new serialized field only gets its initializer value, not a value from a saved scene. The skip switch therefore defaults to true, so the feature works with today's construction. A designer can untick it on a prefab later.

There is one more edge case: the press that opened the scene. GetMouseButtonDown fires only on the frame of the press, and the previous scene handled that frame. Still, a quick double tap on the map could land its second tap in the first frames here. A short grace period guards against that. Start records Time.time, and Update ignores presses for a serialized delay that defaults to half a second.

Two examples. Say fx-9 lasts 1.5 seconds, as in the existing comment. Suppose GetIn ends at t = 0 and the player taps at t = 2. Today nothing happens: dh-15 keeps playing and the map comes only after all three lines and the extra second. With the change, the stage is Action3 at t = 2. The motor flag is true, because the motor started at 1.7. Skip kills the queued Action4, stops dh-15 and fx-9, clears both Mouth tracks and runs Action6, so the map loads at t = 3 and CurrentStage goes up by one. In the second example the player taps 0.8 seconds after the scene opens, while GetIn is still playing. Today that does nothing. With the change, the stage is Action1 and the grace period has passed. Skip finds the motor flag false and starts the motor, and Action6 switches the skeletons to Ride. If a Complete for GetIn still arrives, it is ignored because the stage is Action6.

A test should pin down four things. Skipping at any stage from Action1 to Action5 increments CurrentStage exactly once. No Action4 or Action5 runs after a skip. A tap after Action6 has begun changes nothing. And the motor plays and is stopped whether or not its delayed start had fired. A tap inside the grace period, or with the switch off, should leave the normal timeline untouched.

Nothing a caller relies on changes. The class name, Instance, Awake and the AddComponent construction stay as they are, and the normal, untouched flow runs the same stages with the same timing.

@@ -4,6 +4,9 @@
  * Complete event, which is the only path into Action2. Later stages run either directly or from
  * DOTween delayed calls timed to the sound just started, and each call and tween is tagged with
  * the id from GetID. The last stage raises DataScript's CurrentStage before switching scenes.
+ * A click or tap before the ride, once a short grace period has passed, skips ahead: pending
+ * calls are killed, sounds and mouths are stopped and the ride-off stage runs at once. The
+ * Complete event only advances the scene while it is still in the first stage.
  */
 using DG.Tweening;
 using FenveFen;
@@ -27,6 +30,30 @@
         /// </summary>
         [SerializeField] private SkeletonAnimation m_Peppa, m_FatherLeo, m_Door, m_Back, m_Front;
         [SerializeField] private Transform m_PeppaStartPosition, m_FatherStartPosition;
+        /// <summary>
+        /// When set, a click or tap before the ride starts cuts the dialogue short and jumps
+        /// straight to the ride-off.
+        /// </summary>
+        [SerializeField] private bool m_AllowSkip = true;
+        /// <summary>
+        /// Seconds after Start during which presses are ignored, so a tap carried over from the
+        /// previous scene does not skip at once.
+        /// </summary>
+        [SerializeField] private float m_SkipDelay = .5f;
+
+        /// <summary>
+        /// The stage most recently entered through Action.
+        /// </summary>
+        private Stage m_CurrentStage = Stage.Action1;
+        /// <summary>
+        /// The voice line started last, or null before the first one.
+        /// </summary>
+        private string m_CurrentVoice;
+        /// <summary>
+        /// Set once the looping motor sound has been started.
+        /// </summary>
+        private bool m_MotorStarted;
+        private float m_StartTime;
 
         private enum Stage
         {
@@ -48,7 +75,20 @@
         {
             m_Peppa.state.Complete += OnCompletePeppa;
             
+            m_StartTime = Time.time;
             Action(Stage.Action1);
+        }
+
+        private void Update()
+        {
+            if (!m_AllowSkip || m_CurrentStage >= Stage.Action6)
+                return;
+
+            if (Time.time - m_StartTime < m_SkipDelay)
+                return;
+
+            if (Input.GetMouseButtonDown(0))
+                Skip();
         }
 
         private void OnCompletePeppa(TrackEntry trackEntry)
@@ -58,7 +98,9 @@
             switch (trackEntry.Animation.Name)
             {
                 case "GetIn":
-                    Action(Stage.Action2);
+                    // A skip may already have moved past GetIn; only the first stage advances.
+                    if (m_CurrentStage == Stage.Action1)
+                        Action(Stage.Action2);
                     break;
                 
                 default:
@@ -71,6 +113,8 @@
 
         private void Action(Stage stage)
         {
+            m_CurrentStage = stage;
+            
             switch (stage)
             {
                 case Stage.Action1:
@@ -89,6 +133,7 @@
                     DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("fx-9").length + .2f, () =>
                     {
                         AudioController.PlaySound("motor", AudioController.StreamGroup.FX, 1f, true);
+                        m_MotorStarted = true;
                     }).SetId(this.GetID());
 
                     m_Peppa.state.SetAnimation(0,"Idle", true);
@@ -107,6 +152,7 @@
                     // plays, and stays until an empty animation clears it.
                     m_FatherLeo.state.SetAnimation(1,"Mouth", true);
                     
+                    m_CurrentVoice = "dh-15";
                     AudioController.PlaySound("dh-15", AudioController.StreamGroup.FX, 1f, false);
                     // The next stage waits for the clip length plus a 0.2-second gap; Action4 and
                     // Action5 are paced the same way.
@@ -120,6 +166,7 @@
                     
                     m_FatherLeo.state.SetEmptyAnimation(1,0);
                     
+                    m_CurrentVoice = "hp-33";
                     AudioController.PlaySound("hp-33", AudioController.StreamGroup.FX, 1f, false);
                     m_Peppa.state.SetAnimation(1, "Mouth", true);
                     
@@ -133,6 +180,7 @@
                     
                     m_Peppa.state.SetEmptyAnimation(1,0);
                     
+                    m_CurrentVoice = "dh-16";
                     AudioController.PlaySound("dh-16", AudioController.StreamGroup.FX, 1f, false);
                     m_FatherLeo.state.SetAnimation(1,"Mouth", true);
                     
@@ -172,5 +220,42 @@
         }
         
         #endregion
+
+        #region Skip
+
+        /// <summary>
+        /// Cuts the scene short: kills every pending delayed call, silences what is playing,
+        /// closes both mouths and goes straight to the ride-off, which still raises the stage
+        /// counter once and returns to the map.
+        /// </summary>
+        private void Skip()
+        {
+            if (m_CurrentStage >= Stage.Action6)
+                return;
+
+            // Drops the queued motor start and the queued next stage alike; nothing else carries
+            // this id before the ride-off runs.
+            DOTween.Kill(this.GetID());
+
+            AudioController.StopSound("fx-9");
+            if (m_CurrentVoice != null)
+                AudioController.StopSound(m_CurrentVoice);
+            m_CurrentVoice = null;
+
+            m_Peppa.state.SetEmptyAnimation(1, 0);
+            m_FatherLeo.state.SetEmptyAnimation(1, 0);
+
+            // The ride-off stops the motor before leaving, so it has to be running even when the
+            // skip came before its delayed start.
+            if (!m_MotorStarted)
+            {
+                AudioController.PlaySound("motor", AudioController.StreamGroup.FX, 1f, true);
+                m_MotorStarted = true;
+            }
+
+            Action(Stage.Action6);
+        }
+
+        #endregion
     }
 }
